Once a benchmark has been attached to a station, nothing can take it off again. From then on the station's elevation, instrument height, measured height and height type all come from that benchmark, even if it was the wrong one, and the values recorded at setup are out of reach.

Please let a caller detach the benchmark from a station so those recorded values apply again, both in memory and in the project database. The call should tell the caller whether there was anything to detach. The shared latest station must reflect the change. Benchmark and measurement records should stay in the project.

A station carries two sets of height values: the ones recorded at setup and the ones an attached benchmark supplies. The comment on IsBenchmarked says that a stored benchmark id makes Z, Height, MeasuredHeight and HeightType read from the benchmark, and the comment on Z says the elevation stored at setup is used only while no benchmark is attached. The switch therefore hangs entirely on whether an id is stored.

The need comes from how that id can change. Apart from Offset, the stored fields can be set only by the Setup overloads or by Mapping, so no caller has a way to empty the id. A mistaken benchmark can probably be superseded by another one, but the station cannot go back to having none. Yet the setup values should still be there, because a benchmark overrides them when they are read and does not overwrite them. What is missing is a way to drop the override.

I want an instance method, RemoveBenchmark, next to UpdateOffset, since both change one aspect of an existing station and save it. Letting a benchmark Setup accept null to mean detach is the obvious alternative, but it would give a new meaning to an argument that is a mistake today, and it would reach only the latest station. Exposing a setter for the id is worse, because a caller could then change the id without dropping the cached benchmark or saving the document. I also leave the benchmark entity and its measurements alone: they are survey records in their own right, and other stations may refer to the same benchmark.

Take a station set up with elevation 5 and height 1.5, with a benchmark attached that computes to 12.3 and has height 1.62. Today Z reads 12.3 and Height reads 1.62, and no call changes that. After RemoveBenchmark returns true, Z reads 5 and Height reads 1.5, and a copy loaded later from the project gives the same. For a station that never had a benchmark, the method returns false before any transaction begins, so nothing is written and its values stay as they were.

The shared latest station needs care. A station obtained from a query is probably a different object from the one held in InternalLatest, even when both stand for the same document. Stakeout code reads its base position and instrument height from StationEntity.Latest, so clearing only the queried object would leave that work on the old benchmark. After the write succeeds I compare ids and, when they match, make this instance the shared one. Memory then agrees with the document just written. When InternalLatest is null or is another station, it is left alone.

Failure is the other delicate point. The id and the cached entity have to be cleared before the update, because the update writes the object's current state. If the update or the commit throws, an object left cleared would claim a detachment the database does not have. So I keep both old values and put them back before rolling back and rethrowing. As with the other writes, commit and rollback run only when this call opened the transaction. If an outer transaction is rolled back afterwards, the object in memory stays detached, and the caller who owns that transaction has to reload it.

I do not set a modification time myself. Detaching a benchmark from an older station should not be a reason for it to become the latest, though it still has to be checked whether the database's update call stamps one on its own. Three comments also stop being accurate once an id can be cleared: the one on IsBenchmarked, the one on Z with its wording about what happens after attachment, and the one listing who may set the stored fields.

Tests should pin down that all four height values return to those from setup, that a reloaded station agrees, and that a second call returns false. One more should detach through a separately loaded copy of the latest station and check that Latest is no longer benchmarked. A last one should check that the benchmark and its measurement records are still in the project.

@@ -194,7 +194,7 @@
     }
 
     /// <summary>
-    /// True once a benchmark Setup has stored a benchmark id. This makes Z, Height, MeasuredHeight
+    /// True while a benchmark id is stored; see RemoveBenchmark. This makes Z, Height, MeasuredHeight
     /// and HeightType take their values from the benchmark.
     /// </summary>
     public bool IsBenchmarked
@@ -219,7 +219,7 @@
     }
 
     /// <summary>
-    /// The elevation stored at setup is used only while no benchmark is attached. After that, Z is
+    /// The elevation stored at setup is used whenever no benchmark is attached. Otherwise Z is
     /// recomputed from the benchmark on each read.
     /// </summary>
     public Distance Z
@@ -260,8 +260,8 @@
     }
 
     /// <summary>
-    /// The stored fields are private. Apart from Offset, they can be set only by the Setup
-    /// overloads or by Mapping from a document.
+    /// The stored fields are private. Apart from Offset and the benchmark id, which RemoveBenchmark
+    /// clears, they can be set only by the Setup overloads or by Mapping from a document.
     /// </summary>
     private string InstrumentId { get; set; } = string.Empty;
     private string PointId { get; set; } = string.Empty;
@@ -765,6 +765,45 @@
 
     #endregion Static Methods
 
+
+    /// <summary>
+    /// Detaches the benchmark, so Z, Height, MeasuredHeight and HeightType return the values stored
+    /// at setup again. The benchmark and its measurement records stay in the project. Returns false
+    /// without writing anything when no benchmark is attached.
+    /// </summary>
+    public bool RemoveBenchmark()
+    {
+      CheckCurrentSituation();
+      if(!IsBenchmarked) return false;
+
+      var benchmarkId = BenchmarkId;
+      var benchmark = _benchmark;
+      var begin = false;
+      try
+      {
+        begin = ProjectManager.ProjectDB.BeginTrans();
+
+        BenchmarkId = string.Empty;
+        _benchmark = null;
+        ProjectManager.ProjectDB.Update(this);
+        ProjectManager.Update();
+
+        if(begin) ProjectManager.ProjectDB.Commit();
+      }
+      catch
+      {
+        // The stored document still has the benchmark, so this instance takes it back as well.
+        BenchmarkId = benchmarkId;
+        _benchmark = benchmark;
+        if(begin) ProjectManager.ProjectDB.Rollback();
+        throw;
+      }
+
+      // The shared Latest may be another instance of this same station that still holds the
+      // benchmark.
+      if(InternalLatest?.Id == Id) InternalLatest = this;
+      return true;
+    }
 
     /// <summary>
     /// NaN is rejected before any database work.
